When a tag ID occurs three or more times in one segment, the tag verifier repeats the same duplicate-tag error for every extra occurrence, burying other findings. Each repeated ID should be reported once per segment, with source and target still reported independently.

SetTagIds treats a failed tagIds.Add as a duplicate and calls AddFtsMessage each time. The text is built only from StringResources.DuplicatedTag and the ID, and the call passes the same currentSegment, so a third or fourth occurrence gives the user nothing new. The set only knows that an ID has been seen, not that it has already been reported, and that missing piece of knowledge is the cause.

I give the walk a second set, repeatedTagIds, and report only when tagIds.Add fails and repeatedTagIds.Add succeeds. It has to travel through the recursive calls for locked content, tag pairs and other containers, because a repeat can sit at any depth. Keeping it in a field would save touching those calls, but a processor would then carry state from one segment to the next and need resetting. Process hands each segment its own fresh set, so an ID that repeats in both source and target still yields one message for each.

Take a target with IDs 4, 4, 4. Today the second and third occurrences each produce the duplicate message for 4, two identical errors; afterwards only the second does. With 4, 4, 7, 7 there is one message for 4 and one for 7 both before and after. The order of first reports does not move, since a message still appears at the second occurrence. The short-circuit matters: an ID enters repeatedTagIds only after it has failed to enter tagIds, so a single occurrence is never marked. What ends up in tagIds is the same as before, so the comparison of source and target IDs gets the same input.

WSCheckTagConsistency overrides AddFtsMessage, whose signature I leave alone, and the class is still constructed without arguments. A test should pin down three occurrences giving one message, a repeat split between a tag pair and its nested content, placeholders and pairs sharing an ID, and the same ID repeating in both segments giving two messages.

@@ -20,8 +20,8 @@
 
             // A segment is itself an enumerable of markup items, so it is passed both as the items
             // to walk and as the segment that duplicate messages point to.
-            SetTagIds(messageReporter, sourceSegment, sourceTagIds, sourceSegment);
-            SetTagIds(messageReporter, targetSegment, targetTagIds, targetSegment);
+            SetTagIds(messageReporter, sourceSegment, sourceTagIds, new HashSet<string>(), sourceSegment);
+            SetTagIds(messageReporter, targetSegment, targetTagIds, new HashSet<string>(), targetSegment);
 
             var deletedTagIds = new List<string>();
             // Removing each source ID from the target set leaves only target-only IDs behind.
@@ -51,11 +51,12 @@
 
         /// <summary>
         /// Adds the ID of every placeholder and tag pair under parent to tagIds, and reports a
-        /// duplicate whenever Add returns false for an ID already present. Locked content and other
+        /// duplicate the first time an ID turns out to be present already. repeatedTagIds holds the
+        /// IDs reported so far for the segment, so further repeats add no message. Locked content and other
         /// containers add no ID themselves but are searched for nested tags; text and other items
         /// are skipped.
         /// </summary>
-        private void SetTagIds(ITagVerifierMessageReporter messageReporter, IEnumerable<IAbstractMarkupData> parent, HashSet<string> tagIds, ISegment currentSegment)
+        private void SetTagIds(ITagVerifierMessageReporter messageReporter, IEnumerable<IAbstractMarkupData> parent, HashSet<string> tagIds, HashSet<string> repeatedTagIds, ISegment currentSegment)
         {
             if (tagIds == null)
             {
@@ -67,7 +68,7 @@
                 IPlaceholderTag placeholderTag = item as IPlaceholderTag;
                 if (placeholderTag != null)
                 {
-                    if (!tagIds.Add(placeholderTag.Properties.TagId.Id))
+                    if (!tagIds.Add(placeholderTag.Properties.TagId.Id) && repeatedTagIds.Add(placeholderTag.Properties.TagId.Id))
                     {
                         string errorMsg = string.Format(StringResources.DuplicatedTag, placeholderTag.Properties.TagId.Id);
                         AddFtsMessage(errorMsg, ErrorLevel.Error, currentSegment, messageReporter);
@@ -78,14 +79,14 @@
                     ILockedContent lockedContent = item as ILockedContent;
                     if (lockedContent != null)
                     {
-                        SetTagIds(messageReporter, lockedContent.Content, tagIds, currentSegment);
+                        SetTagIds(messageReporter, lockedContent.Content, tagIds, repeatedTagIds, currentSegment);
                     }
                     else
                     {
                         ITagPair tagPair = item as ITagPair;
                         if (tagPair != null)
                         {
-                            if (!tagIds.Add(tagPair.TagProperties.TagId.Id))
+                            if (!tagIds.Add(tagPair.TagProperties.TagId.Id) && repeatedTagIds.Add(tagPair.TagProperties.TagId.Id))
                             {
                                 string errorMsg = string.Format(StringResources.DuplicatedTag, tagPair.TagProperties.TagId.Id);
                                 AddFtsMessage(errorMsg, ErrorLevel.Error, currentSegment, messageReporter);
@@ -93,14 +94,14 @@
 
                             // The pair's own ID is recorded before its children are walked, so
                             // nested tags are collected too.
-                            SetTagIds(messageReporter, tagPair, tagIds, currentSegment);
+                            SetTagIds(messageReporter, tagPair, tagIds, repeatedTagIds, currentSegment);
                         }
                         else
                         {
                             IAbstractMarkupDataContainer items = item as IAbstractMarkupDataContainer;
                             if (items != null)
                             {
-                                SetTagIds(messageReporter, items, tagIds, currentSegment);
+                                SetTagIds(messageReporter, items, tagIds, repeatedTagIds, currentSegment);
                             }
                         }
                     }
